Cancelling an acquire-ingest-state request has no effect while a call to the service is in flight. The executor keeps waiting until that call ends by itself, however long it takes, so a shutdown or an abandoned request hangs on a slow service. Cancellation should end the wait promptly, also in the middle of a call, and be reported as a failure through the usual exception callback with a false result. Calls that are not cancelled must behave as they do today.

ExecuteContext receives a cancellation token and passes it to the retry policy, which in turn offers it to the delegate as ct. The delegate ignores it: it only returns request.TaskToPerform(), and that takes no arguments. The policy can therefore notice cancellation before an attempt starts or between attempts, but once a call is running nothing watches the token. The await on ExecuteAsync lasts as long as the service call does.

Suppose a call takes 90 seconds and the token is cancelled after 5. Today the method sits there for the remaining 85 seconds, then calls OnSuccess and returns true, as if nobody had cancelled. With the change, the wait ends at about 5 seconds with an OperationCanceledException, which the existing catch block traces, hands to OnException and turns into false. If the same call finishes after 3 seconds, before the cancellation, both versions deliver the response to OnSuccess and return true.

The cleanest remedy would be to give TaskToPerform a token, but it belongs to the execution context, which other executors probably share, so that would spread well beyond this class. Wrapping the whole ExecuteAsync call in a race against the token would also free the caller, but the policy would carry on behind its back and might still act on a late failure. I prefer to race each individual attempt inside the delegate. The policy then sees the cancellation itself, and every retry still invokes TaskToPerform anew.

The race needs some care. A task that has already completed, or a token that can never be cancelled, goes straight to a plain await, so those paths keep their results and exceptions. When the attempt wins, I await it again so that its own exception surfaces unwrapped. The token registration is disposed either way, because a long-lived token would otherwise collect one callback per attempt. The signalling task runs its continuations asynchronously, so that OnException does not execute inside whoever calls Cancel. An attempt left behind may still fault later, and a small continuation reads its exception so that it does not turn up as unobserved.

There is a cost to accept: the underlying call is not aborted, only the wait for it. The service may still grant the state after the caller has been told of a cancellation, and that response is dropped. I think this is right for someone who has asked to stop, and the comments should say it plainly. Two things about the policy still have to be checked: that it does not treat OperationCanceledException as retryable, and whether it links a timeout of its own into ct, since such a timeout would now also take effect in mid-call. The executor is registered in the container as the service executor for this request and response pair; neither its constructor nor the signature of ExecuteContext has to change.

A test should drive TaskToPerform from a TaskCompletionSource that is still pending, cancel the token, and check that the result is false, that OnException receives an OperationCanceledException once, and that OnSuccess is never called, even when the source is completed afterwards. A second test should complete the source first and expect true with the response passed on. A third should fault the call without any cancellation and check that the original exception type still arrives.

@@ -2,7 +2,8 @@
  * Runs an acquire-ingest-state call through a retry policy from the policy factory and reports the
  * outcome to the interaction request's callbacks. The constructor builds the policy once from the
  * base class's AllowableExceptions and DurationOfBreakInMinutes plus a fixed two-minute span.
- * ExecuteContext then reports success or failure as true or false instead of throwing.
+ * ExecuteContext then reports success or failure as true or false instead of throwing. Cancelling
+ * its token ends the wait even while a call is in flight, and is reported as a failure.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,8 @@
                 
                 // TaskToPerform is invoked anew on each attempt, so a retry starts a fresh call
                 // instead of re-awaiting a failed task.
-                var response = await _retryPolicy.ExecuteAsync((con, ct) => request.TaskToPerform(), context, token);
+                // It takes no token, so WaitForAttempt watches the token on its behalf.
+                var response = await _retryPolicy.ExecuteAsync((con, ct) => WaitForAttempt(request.TaskToPerform(), ct), context, token);
                 request.Context.OnSuccess(response);
                 _tracer.Trace(ConnectionEventIds.IngestionAcquireStateSuccess);
                 return true;
@@ -49,6 +51,34 @@
             }
             return false;
         }
+
+        // Waits for one attempt until it ends or the token is cancelled, whichever comes first.
+        // Cancellation ends only the wait: the call itself runs on and its outcome is dropped.
+        private static async Task<TResult> WaitForAttempt<TResult>(Task<TResult> attempt, CancellationToken token)
+        {
+            if (attempt.IsCompleted || !token.CanBeCanceled)
+            {
+                return await attempt;
+            }
+
+            // Continuations run asynchronously so that the callbacks never run inside Cancel().
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(attempt, cancelled.Task) == attempt)
+                {
+                    return await attempt;
+                }
+            }
+
+            // Nobody awaits the attempt any more, so read its exception if it fails later on.
+            _ = attempt.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw new OperationCanceledException(token);
+        }
     }
 
 }
